Once a PipeMessenger is created it listens on its inbound pipe for as long as the process lives. Every handled message, and every failed read, opens a fresh server instance, and there is no way to stop this. A host that is shutting down, or that wants to hand the pipe name to another instance, cannot release the inbound pipe. Add a public way to stop listening that closes the waiting pipe and stops it from being reopened. Add a way to ask whether the messenger is still listening. Calling Listen again afterwards should resume normal operation.

Right now the class starts listening in its constructor. Listen creates a NamedPipeServerStream with a maximum of one server instance and calls BeginWaitForConnection on it. When a client connects, WaitForConnectionCallback reads the message, raises PipeMessage and closes the stream. After that it unconditionally builds a new NamedPipeServerStream on m_inboundPipeName and waits again. This happens after success and after failure alike, because both the read and the handler sit inside a try whose exceptions are swallowed. The loop has no exit. The pending BeginWaitForConnection keeps the latest server stream alive, so the pipe name stays claimed until the process ends, even when the host has dropped every reference to the messenger.

The gap is a stop operation. I also want a matching read-only indication of whether the messenger is listening. The messenger has to remember two things it currently forgets: which server stream is waiting right now, and whether re-listening is still wanted. I will keep the stream in m_pipeServer and the wish in m_bListening. Both are guarded by a private lock object, because the callback runs on a thread-pool thread while the stop call comes from the host's thread.

Stopping clears the flag, takes the current stream out of m_pipeServer under the lock, and closes that stream outside the lock. Closing a stream that has a pending wait completes the wait. The callback then runs, EndWaitForConnection throws, the existing empty catch absorbs it, and the finally closes the stream again, which is harmless. The only new decision sits in the re-listen block. Under the lock, the callback returns without creating a new instance if listening has stopped or if m_pipeServer no longer refers to the stream that just finished. If it does create a new stream, it stores that stream in m_pipeServer before calling BeginWaitForConnection.

I considered simply checking the flag in the callback. That breaks if someone stops and then calls Listen again before the old callback has run. The stale callback would see m_bListening set to true again and try to open a second instance. Comparing the finished stream with m_pipeServer ties each callback to the instance it belongs to, so only the current one continues the loop. For the same reason Listen records its new stream in m_pipeServer and sets m_bListening inside the lock, right after construction. If construction throws, the recorded state is left untouched.

There are races. If the stop call lands between the re-listen block releasing the lock and BeginWaitForConnection, the stream is already closed. BeginWaitForConnection then throws, and the surrounding catch absorbs it. If the stop call lands just after BeginWaitForConnection, the callback fires, EndWaitForConnection fails, and the flag check returns. In both cases nothing new is opened. A stop call that arrives while a message is being read also closes that stream, because m_pipeServer still points at it until the re-listen step. The read then fails and that message is dropped. I accept this for a shutdown path and will say so in the method comment.

As an example, construct a messenger whose inbound pipe is "InPipe". Today, discarding it and constructing a second messenger on "InPipe" fails in the second constructor, because the first server instance is still waiting and the limit is 1. With the change, the host stops the first messenger and the waiting stream closes. Its callback sees m_bListening as false and returns, so the second messenger can claim "InPipe". As a second example, stopping and then calling Listen("InPipe") on the same messenger sets m_bListening to true and records a new stream. Messages flow again, and the old callback still returns because its stream is not the current one.

Nothing else changes for callers. The constructor still listens immediately, Send and AsyncSend are untouched, and the exception behaviour of Listen is the same. The new property reads the flag under the lock. It reports true after construction or a successful Listen, and false after the stop call.

A test should stop a messenger and then successfully create a second server on the same name. It should also check that a message sent after stopping never reaches the handler, for example by passing a false swallow flag to Send and expecting a connect timeout. Finally it should check that stop followed by Listen delivers messages again, and that calling stop twice does not throw.

@@ -23,6 +23,10 @@
     String m_inboundPipeName;
     String m_outboundPipeName;
     PipeSecurity m_ps;
+    // The server stream currently waiting for a connection, and whether to keep re-listening.
+    NamedPipeServerStream m_pipeServer;
+    bool m_bListening;
+    readonly object m_listenLock = new object();
 
     public PipeMessenger(String inboundPipeName, String outboundPipeName, DelegateMessage messageDelegate) {
       m_ps = new PipeSecurity();
@@ -64,11 +68,35 @@
             new NamedPipeServerStream(PipeName,
             PipeDirection.In, 1, PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous, 1024, 1024, m_ps);
+        lock (m_listenLock) {
+          m_pipeServer = pipeServer;
+          m_bListening = true;
+        }
         // Wait for a connection
         pipeServer.BeginWaitForConnection(WaitForConnectionCallback, pipeServer);
       } catch (Exception ex) {
         throw new Exception("Pipe messenger could not listen on " + PipeName, ex);
       }
+    }
+
+    // Stops listening on the inbound pipe and releases the pipe name. A message that is
+    // being read at this moment is dropped. Call Listen() to start listening again.
+    public void StopListening() {
+      NamedPipeServerStream pipeServer;
+      lock (m_listenLock) {
+        m_bListening = false;
+        pipeServer = m_pipeServer;
+        m_pipeServer = null;
+      }
+      if (pipeServer != null) {
+        // Closing completes the pending wait; the callback then sees that listening
+        // has stopped and does not open a new pipe instance.
+        pipeServer.Close();
+      }
+    }
+
+    public bool IsListening {
+      get { lock (m_listenLock) { return m_bListening; } }
     }
 
     public void WaitForConnectionCallback(IAsyncResult iar) {
@@ -103,10 +131,17 @@
       }
 
       try {
-        // Re-listen, also after a failed read or handler. 
-        pipeServer = new NamedPipeServerStream(m_inboundPipeName,
-            PipeDirection.In, 1, PipeTransmissionMode.Byte,
-            PipeOptions.Asynchronous, 1024, 1024, m_ps);
+        // Re-listen, also after a failed read or handler, unless listening was stopped
+        // or a newer Listen() call has replaced this pipe instance.
+        lock (m_listenLock) {
+          if (!m_bListening || m_pipeServer != pipeServer) {
+            return;
+          }
+          pipeServer = new NamedPipeServerStream(m_inboundPipeName,
+              PipeDirection.In, 1, PipeTransmissionMode.Byte,
+              PipeOptions.Asynchronous, 1024, 1024, m_ps);
+          m_pipeServer = pipeServer;
+        }
         // Wait for a connection
         pipeServer.BeginWaitForConnection(WaitForConnectionCallback, pipeServer);
       } catch (Exception) {
